During the Excel import, some cells that name an existing unit, tafsili or goods record are resolved to 0 as if the record did not exist. This happens when the text has a stray space at either end, when a name consists only of digits, or when a goods or tafsili code is not a positive number. These cells should resolve to the record they name. Cells that already resolve must keep resolving to the same record, blank cells must not start matching records with an empty code, and text that matches nothing must still give 0.

The three helpers GetNumOfOtherProperty, GetTafsilyi and GetKalaId each turn the text of a cell into an ID. Each one calls ToInt on the text and uses the result to choose a single way of searching. A positive number means a search by PID8 or by Code, and anything else means a search by Value, FullName or Title. If that one search finds nothing, the helper returns 0, even when the other key would have identified the record.

The cause is that a guess about the text is treated as a fact. Whether a string converts to a positive number says something about its shape, but not whether the person who filled in the sheet meant a code or a name. In addition, every string comparison is a plain equality, so one trailing space, which is easy to leave in a spreadsheet cell, is enough to lose the match.

Take goods with the Title "405" and the Code "K-7". Today GetKalaId("405") converts the text to 405, searches only for a Code equal to "405", finds none and returns 0. GetKalaId("K-7") presumably gets 0 from ToInt, searches only the titles and also returns 0. So neither the name nor the code of this record can be used in the sheet. With the new lookup, the first call falls back to Title, the second falls back to Code, and both return the ID of the record.

The numeric test is still useful as a hint, so I keep it, but it now decides only which key is tried first. Positive numeric text tries Code and then the name, while other text tries the name and then Code. Always trying Code first would be simpler, but it could change a result that is right today: a word that is the Title of one record and the Code of another currently resolves by Title, and it has to stay that way.

The same concern shapes the handling of spaces. Trimming only the cell would break an entry whose stored text itself ends in a space and is matched today by an identical cell. Trimming both sides straight away could pick an earlier entry that differs only by a space from the exact one. So MatchText yields the exact matches on the first key before anything else, and only then the trimmed matches, key by key. Whatever the old comparison found still comes first, so existing results do not move.

Blank cells need care, because the fallback would otherwise create false matches. An empty cell is not a positive number, so it tries the name first, and a fallback to Code could then select a record whose Code happens to be empty. MatchText therefore stops after the exact comparison on the first key when the text is null, empty or only white space. That is the comparison such a cell gets today, so its result is unchanged, and Trim is never called on a null cell. Stored values that are null are covered by the conditional call to Trim.

I want one shared helper rather than the same sequence of searches written out three times, because the order of the attempts is the delicate part. It returns a sequence instead of a single item, because GetTafsilyi also has to restrict the result by noeList. With a sequence, that restriction stays in FirstOrDefault and is applied to entries whose text has already matched, just as the current condition tests the text before the kind. If the exact match has the wrong kind, the search simply moves on to the next candidate.

Units differ slightly, because PID8 is compared as a number and not as text. I leave that comparison as it is and add the search by Value behind it. For "12", a unit whose PID8 is 12 still wins, and only when there is none does a unit with the Value "12" get a chance. A cell containing "kg " currently misses a unit whose Value is "kg"; with the trimmed comparison it finds that unit. Case still matters, and "00105" still does not match a Code of "105", since I have no reason to loosen either rule.

The visible effect for callers is that some lookups that gave 0 now give a real ID. The import assigns the result of GetKalaId to Kal_ID, so those rows receive the goods they name. The price is a small risk that a mistyped code coincides with the numeric title of something else, which I accept because for positive numeric text the code is always tried first. A cell that matches nothing costs a few more passes over a list in memory, which is probably negligible for an import.

Tests should pin down the order as much as the new matches. Useful cases are a numeric title, a code with letters, and outer spaces in the cell and in the stored text. I would also cover a word that is one record's Title and another's Code, and two entries that differ only by a trailing space. An empty cell against a record with an empty Code must give 0 when no Title is empty, and a tafsili whose text matches but whose kind is not in noeList must not be returned.

@@ -590,6 +590,25 @@
         }
 
         /// <summary>
+        /// Lists the items whose text matches a cell, best match first: exact matches on the first
+        /// key, then matches on each key in turn with outer spaces ignored. Blank text gets only
+        /// the exact comparison, so an empty cell never picks up an item through a later key.
+        /// </summary>
+        private static IEnumerable<T> MatchText<T>(List<T> items, string text, params Func<T, string>[] keys)
+        {
+            var matches = items.Where(c => keys[0](c) == text);
+            if (string.IsNullOrWhiteSpace(text))
+                return matches;
+
+            var trimmed = text.Trim();
+            foreach (var key in keys)
+            {
+                matches = matches.Concat(items.Where(c => key(c)?.Trim() == trimmed));
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// async void lets the click handler await the save without blocking the UI thread, but an
         /// exception from SaveAsync is raised on the UI synchronization context instead of being
         /// returned to the caller.
@@ -601,8 +620,8 @@
 
         /// <summary>
         /// Maps a cell's text to a unit ID from vahedList. Text that converts to a positive number
-        /// is matched against PID8; any other text is matched against Value by exact string. The
-        /// result is 0 when nothing matches.
+        /// is matched against PID8 and then against Value; any other text is matched against Value
+        /// only. Outer spaces are ignored, and the result is 0 when nothing matches.
         /// </summary>
         private int GetNumOfOtherProperty(string property)
         {
@@ -611,16 +630,17 @@
             var num1 = ALSARIA.Utility.Types.ToInt(property);
             if (num1 > 0)
             {
-                var item = vahedList.FirstOrDefault(c => c.PID8 == num1);
+                var item = vahedList.FirstOrDefault(c => c.PID8 == num1)
+                    ?? MatchText(vahedList, property, c => c.Value).FirstOrDefault();
                 if (item == null)
                     return 0;
                 return item.ID;
             }
             else
             {
-                // Exact, case-sensitive string comparison with no trimming, so extra spaces in the
-                // cell mean no match and a result of 0.
-                var item = vahedList.FirstOrDefault(c => c.Value == property);
+                // Outer spaces are ignored, but the comparison is otherwise exact and
+                // case-sensitive.
+                var item = MatchText(vahedList, property, c => c.Value).FirstOrDefault();
 
                 if (item == null)
                     return 0;
@@ -630,27 +650,30 @@
         
         /// <summary>
         /// Looks up a tafsili account ID, limited to the account kinds in noeList. The first match
-        /// in tafsiliList wins, and 0 means no match.
+        /// in the order given by MatchText wins, and 0 means no match.
         /// </summary>
         private long GetTafsilyi(string code, List<NoeHesab> noeList)
         {
             TafsiliCodeNameView item = null;
-            // Positive numeric text is treated as a code; anything else is treated as a full name.
+            // Positive numeric text is tried as a code first and then as a full name; anything
+            // else is tried the other way round.
             int num1 = ALSARIA.Utility.Types.ToInt(code);
             if (num1 > 0)
             {
                 // The comparison uses the original string, not num1. So "00105" converts to 105
-                // but only matches an entry whose Code is exactly "00105".
-                item = tafsiliList.FirstOrDefault(c => c.Code == code && noeList.Contains((NoeHesab)c.Noe));
+                // but does not match an entry whose Code is "105".
+                item = MatchText(tafsiliList, code, c => c.Code, c => c.FullName)
+                    .FirstOrDefault(c => noeList.Contains((NoeHesab)c.Noe));
                 if (item == null)
                     return 0;
                 return item.ID;
             }
             else
             {
-                // Names are matched exactly, and only among entries whose Noe, cast to NoeHesab,
-                // appears in noeList.
-                item = tafsiliList.FirstOrDefault(c => c.FullName == code && noeList.Contains((NoeHesab)c.Noe));
+                // Whichever key matches, only entries whose Noe, cast to NoeHesab, appears in
+                // noeList are accepted.
+                item = MatchText(tafsiliList, code, c => c.FullName, c => c.Code)
+                    .FirstOrDefault(c => noeList.Contains((NoeHesab)c.Noe));
 
                 if (item == null)
                     return 0;
@@ -659,17 +682,17 @@
         }
 
         /// <summary>
-        /// Resolves a goods ID from kalaList in the same way: by exact Code for positive numeric
-        /// text, otherwise by exact Title, and 0 when nothing is found.
+        /// Resolves a goods ID from kalaList in the same way: by Code and then Title for positive
+        /// numeric text, otherwise by Title and then Code, and 0 when nothing is found.
         /// </summary>
         private int GetKalaId(string kala)
         {
             KalaIDCodeTitleView item = null;
-            // num1 only chooses the branch; the lookup itself compares strings.
+            // num1 only chooses which key is tried first; the lookup itself compares strings.
             int num1 = ALSARIA.Utility.Types.ToInt(kala);
             if (num1 > 0)
             {
-                item = kalaList.FirstOrDefault(c => c.Code == kala);
+                item = MatchText(kalaList, kala, c => c.Code, c => c.Title).FirstOrDefault();
                 if (item == null)
                     return 0;
                 return item.ID;
@@ -678,7 +701,7 @@
             {
                 // When two goods share a title, FirstOrDefault returns the first one in kalaList
                 // order.
-                item = kalaList.FirstOrDefault(c => c.Title == kala);
+                item = MatchText(kalaList, kala, c => c.Title, c => c.Code).FirstOrDefault();
                 if (item == null)
                     return 0;
                 return item.ID;
